The animation that the sword trail test plays is fixed when the component starts. TestAnimationName is a public field, but giving it another value while the component is running does nothing, so trying the next animation means restarting the scene. Starting with no name and choosing one later does not work either.

Please make the character follow TestAnimationName while it runs. A new valid name should start looping from a clean pose, with its events still spawning effects. An emptied name should stop playback and return the character to its setup pose. A half-typed or unknown name should not disturb what is playing.

Today the name is read in exactly one place, Start. If TestAnimationName is not empty, Start calls SetAnimation on track 0 with looping on and then attaches _OnSkeletonAnimationEventRaised to the state's Event. After that nothing reads the field again. It is public and editable in the inspector, and the component is there for trying animations out, so a value that silently stops mattering after the first frame is the gap to close.

The event subscription has the same limitation in a less obvious form. It sits inside the same condition as SetAnimation, so a component that starts with an empty name never subscribes. If I only made a later name start playing, the character would move but no effects would appear, which is the half of the test that matters most here. The subscription therefore has to stop depending on whether a name is set at start. With an empty track no animation events are raised, so subscribing early costs nothing visible.

I keep a private record of the name that was last applied, _playingAnimationName, and compare it with TestAnimationName in Update. Turning the field into a property with a setter would be the other obvious route, but it would take the field out of the inspector and would miss edits made there. OnValidate would catch inspector edits only, not a value assigned from a script. A comparison once per frame handles both, and when nothing has changed it is a single string comparison.

Take a component that starts with "idle" and is later given "attack", both present on the skeleton. At present "idle" keeps looping for as long as the component lives. With the new code the next Update sees "attack" against a recorded "idle", finds the animation, resets the pose, puts "attack" on track 0 with looping on and records it. The following Update finds the two names equal and returns, so the loop is not restarted on every frame.

Names that do not exist need care, because the field can be edited a letter at a time. Spine's SetAnimation throws when it is given a name the skeleton does not have, so passing "att" straight through would raise an exception on each Update until the word is finished. I ask the bound skeleton's data with FindAnimation first and do nothing if the answer is null. The recorded name stays as it was, so "idle" goes on playing and the check is made again on every Update until the text changes to something real. TestAnimationNames could serve for that check, but it is an editable list filled once in Awake, while the skeleton's own data is what SetAnimation will look in.

An empty name is a deliberate choice and not a mistake, so it gets its own outcome. Going from "attack" to an empty string clears track 0 and returns the skeleton to its setup pose. That matches what a component started with an empty name shows: a freshly reset skeleton with nothing on the track. Leaving the last frame of the old animation frozen on screen would be misleading in a test scene.

The setup pose matters for ordinary switches as well. A Spine animation only writes the bones and slots it has keys for, so whatever the previous animation did to the others would stay behind. Someone checking "attack" after "idle" should see it as it looks when it is the first thing played. Calling SetToSetupPose before either branch gives that, and I do it only when the name really changes. Start does not need it, because it has just called Reset.

In Start I attach the handler before calling SetAnimation. This makes a bad starting name recoverable: the exception for an unknown name still comes out of Start as it does now, but the handler is already in place and the recorded name is still null, so correcting the field later plays the animation with its effects. I guard the subscription with a null check on state. Without it, a skeleton that failed to load would start throwing even with an empty name, a combination that currently gets through this part of Start. Update makes the same check, along with one for the bound skeleton itself.

SwordTrailExample creates this component from code with AddComponent, so the references and the name are unset at that moment and are probably assigned afterwards. Update returns early as long as no skeleton is bound, so it adds no new failure there. The one difference a script can notice is the requested one: assigning TestAnimationName after start now has an effect. The comment on OnDestroy has to be corrected, since an empty name is no longer a reason for a missing subscription, and the overview at the top should mention the new behaviour.

A test should pin down the transitions. Switching between two valid names leaves the second on track 0, looping, and it is not set again on later frames. An unknown name leaves the current track entry untouched. An emptied name leaves the track empty. Starting empty and then choosing an animation with events should spawn one effect per event, which also proves the handler is attached exactly once. I would check by eye that the pose is clean after a switch.

@@ -2,8 +2,9 @@
  * Plays a test animation on a Spine character and spawns an effect on each animation event.
  * Because of ExecuteInEditMode, it also runs in the editor. Awake sets up the config and table
  * singletons and lists the skeleton's animation names in TestAnimationNames. Start binds the
- * skeleton to the character's BodySpine child, loops the chosen animation on track 0 and
- * subscribes to its events, and OnDestroy removes that subscription.
+ * skeleton to the character's BodySpine child, subscribes to its animation events and loops the
+ * chosen animation on track 0. Update moves track 0 to another animation when TestAnimationName
+ * changes, and OnDestroy removes the event subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
         public Transform CharacterTemplateTransform;
         public SkeletonDataAsset TestSkeletonDataAsset;
         public GameObject EffectObj;
+        /// <summary>
+        /// Animation looped on track 0. It can be changed while the component runs. An empty name
+        /// stops playback and puts the character back in its setup pose.
+        /// </summary>
         public string TestAnimationName;
         // 에디터에서 테스트를 하기 위해서.
 
@@ -33,6 +38,8 @@
         public float TestTrailHeight = 1.75f;
         
         private SkeletonAnimation _boundSkeletonAnimation;
+        // The value of TestAnimationName that was last applied to track 0.
+        private string _playingAnimationName;
         
         public void Awake()
         {
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// Removing a handler that was never added has no effect, so this also covers the case
-        /// where Start skipped the subscription because TestAnimationName was empty.
+        /// where Start did not get as far as the subscription.
         /// </summary>
         public void OnDestroy() {
             // 만약 이벤트에 크로저가 바인드됐으면 그 이벤트는 제거해주자.
@@ -69,12 +76,16 @@
 
             skelAni.skeletonDataAsset = this.TestSkeletonDataAsset;
             skelAni.Reset();
+            // 이벤트 핸들러를 걸어놔서.
+            // Subscribe even when no animation is chosen yet, because Update can start one later.
+            if ( skelAni.state != null ) {
+                skelAni.state.Event += this._OnSkeletonAnimationEventRaised;
+            }
+
             if ( !string.IsNullOrEmpty( this.TestAnimationName ) ) {
                 skelAni.state.SetAnimation( 0, this.TestAnimationName, true );
-
-                // 이벤트 핸들러를 걸어놔서.
-                skelAni.state.Event += this._OnSkeletonAnimationEventRaised;
             }
+            this._playingAnimationName = this.TestAnimationName;
 
 
             yield return null;
@@ -91,5 +102,38 @@
             var effect = EffectObj.transform.parent.Clone( EffectObj.transform );
             effect.gameObject.SetActive( true );
         }
+
+        /// <summary>
+        /// Follows changes to TestAnimationName. A name the skeleton does not have, such as one
+        /// still being typed in the inspector, leaves the current animation playing.
+        /// </summary>
+        public void Update() {
+            var skelAni = this._boundSkeletonAnimation;
+            if ( skelAni == null || skelAni.state == null ) {
+                return;
+            }
+            if ( this.TestAnimationName == this._playingAnimationName ) {
+                return;
+            }
+
+            if ( string.IsNullOrEmpty( this.TestAnimationName )
+                 || skelAni.skeleton.Data.FindAnimation( this.TestAnimationName ) != null ) {
+                this._SwitchTestAnimation( skelAni );
+            }
+        }
+
+        /// <summary>
+        /// Applies TestAnimationName to track 0, starting from the setup pose so that nothing
+        /// from the previous animation remains.
+        /// </summary>
+        void _SwitchTestAnimation( SkeletonAnimation skelAni ) {
+            skelAni.skeleton.SetToSetupPose();
+            if ( string.IsNullOrEmpty( this.TestAnimationName ) ) {
+                skelAni.state.ClearTrack( 0 );
+            } else {
+                skelAni.state.SetAnimation( 0, this.TestAnimationName, true );
+            }
+            this._playingAnimationName = this.TestAnimationName;
+        }
     }
 }
